Removing, replacing or clearing pages in PagesTabs leaves page visibility as it was. After a removal the page that moves into PageIndex stays hidden while the previously shown page stays visible. Any change to the page list should keep "only the page at PageIndex is shown" true.

PageTabCollection derives from Collection<PageTab> and overrides only InsertItem. That override runs the base insert, then Owner.UpdatePages(), which sets each page's Visible to i == _PageIndex and forces a layout. Collection<T> also routes Remove and RemoveAt through RemoveItem, the indexer setter through SetItem, and Clear through ClearItems. None of these is overridden, so none of them reaches UpdatePages. Indices shift or change, but the Visible flags and bounds keep whatever they were before.

Take pages A, B and C with PageIndex 1, so B is shown. Removing A leaves the list as B, C. Today B keeps Visible true at index 0, C keeps Visible false at index 1, and PageIndex 1 now names C, a page that stays hidden. With the fix, UpdatePages runs after the removal: C at index 1 is shown and B at index 0 is hidden. Replacing with PagesTabs[1] = D today leaves D's own Visible flag unchanged and gives it no bounds until some later layout. With the fix, D is shown, the other pages are hidden, and PerformLayout sizes D to the client rectangle less its ContainerMargin.

I follow the same pattern as InsertItem: call the base method first, so the list is already in its new state, then call Owner.UpdatePages(). Another option is to adjust _PageIndex when a page below it is removed, so the same page stays selected. But PageIndex is documented as a plain index that is never compared with Count, and the designer sets it directly. Keeping the index and recomputing visibility keeps that meaning. Removing the last page while PageIndex equals the new Count hides every page, which is already how an out-of-range index behaves.

The removed page is no longer in PagesTabs, so UpdatePages does not touch it. Its Visible flag stays as it was. Callers that keep it as a child control probably have to handle that themselves. Clear followed by Add already works through InsertItem, so the clear path matters mainly when the list is left empty. The comment at the top of the file lists the operations that lead to UpdatePages, so removal, replacement and clearing belong in that list. Tests should pin down the A/B/C removal case, replacement at the current index, and removal below the index.

@@ -1,6 +1,7 @@
 /*
- * A Panel that holds PageTab pages in PagesTabs and shows only the page at PageIndex. Adding a
- * page through the collection, setting PageIndex and calling SelectName all lead to UpdatePages.
+ * A Panel that holds PageTab pages in PagesTabs and shows only the page at PageIndex. Adding,
+ * removing or replacing a page through the collection, clearing it, setting PageIndex and
+ * calling SelectName all lead to UpdatePages.
  * UpdatePages sets each page's Visible flag, then forces a layout and a repaint. OnLayout gives
  * every page, hidden or not, the client rectangle less its own ContainerMargin. The other
  * properties and the nested settings classes hold values with defaults that the shown code does
@@ -42,6 +43,23 @@
                 // visibility is computed. For example, with PageIndex 0 the first page added is
                 // shown and a second one is hidden.
                 base.InsertItem(index, item);
+                Owner.UpdatePages();
+            }
+            /// <summary>
+            /// Remove and RemoveAt end up here. Later pages move down one place, so the page now
+            /// at PageIndex has to be shown and the others hidden.
+            /// </summary>
+            protected override void RemoveItem(int index) {
+                base.RemoveItem(index);
+                Owner.UpdatePages();
+            }
+            /// <summary>The indexer setter ends up here; the new page gets its visibility and bounds.</summary>
+            protected override void SetItem(int index, PageTab item) {
+                base.SetItem(index, item);
+                Owner.UpdatePages();
+            }
+            protected override void ClearItems() {
+                base.ClearItems();
                 Owner.UpdatePages();
             }
         }
